Every mesh loaded from a resource comes out half-transparent white: each vertex gets that colour and every texture texel gets alpha 127, with no way to choose otherwise. Changing it after loading is not possible either, because adding the colour channel again does nothing once the mesh has one. Callers need to pick the tint and transparency at load time and to change them later, for example to fade or highlight a piece.

Today LoadFromFile ends by calling AddColorChannel with a hard-wired Color.FromArgb(127, 255, 255, 255). AddColorChannel clones the mesh to the PosotionNormalColoredTextured format, writes the colour into every vertex, swaps the clone in, and then runs AddAlphaChannel on every non-null texture. But it begins by returning at once when the vertex format already contains Diffuse. Since every loaded mesh gets that channel during loading, any later call is a no-op. So the colour chosen at load is final, and it is always the same one.

I want two things. The first is an overload of LoadFromFile that takes a System.Drawing.Color and passes it straight to AddColorChannel. The existing two-argument LoadFromFile then becomes a thin wrapper that passes the current half-transparent white. That way MainCamera, MenuCamera, TitleBar and DXControl, which all call the two-argument form, keep exactly what they get now. The second is a public SetColor that recolours unconditionally. I do not loosen the early return in AddColorChannel itself, because its comment promises that a second call changes nothing, and some caller may rely on that. Instead I move the clone-fill-swap-and-retexture body into SetColor and leave AddColorChannel as the guard followed by a call to SetColor. That avoids copying the vertex loop.

SetColor always clones to PosotionNormalColoredTextured.Format rather than locking the current buffer in place. A mesh that reached FileMesh through the implicit Mesh conversion might carry Diffuse in some other layout, and cloning to the known format makes the lock type safe either way. Re-running AddAlphaChannel is also safe. It keeps each texel's RGB and only replaces the alpha, so applying a new alpha after an old one simply overwrites it. The picking arrays need no refresh, because colour does not move any vertex. Like Draw and ComputeNormals, SetColor resolves a null device to innerMesh.Device. Since AddColorChannel now goes through SetColor, a null device passed there is resolved the same way instead of reaching Clone as null. That is the only difference an existing caller of AddColorChannel could notice.

Here is an example. Load a mesh and then ask for opaque red, FromArgb(255, 255, 0, 0). Under the present lines, AddColorChannel returns immediately, so the vertices stay 0x7FFFFFFF and a texel that became 0x7F336699 at load stays that way. With the new SetColor, every vertex colour becomes 0xFFFF0000 and that texel becomes 0xFF336699. Calling LoadFromFile(device, "Models/Cube.x") with two arguments still yields 0x7FFFFFFF vertices and alpha 127 texels.

A test should pin down three things. The two-argument load must still produce 127-alpha white. The three-argument load must produce the given colour in the vertex buffer and the given alpha in each texture. SetColor after loading must change both, while a second AddColorChannel call must still change neither. A mesh whose material has no texture should also be covered, since its null texture entry has to be skipped without throwing.

@@ -59,6 +59,18 @@
         /// <param name="File">Name of the resource</param>
         public void LoadFromFile(Microsoft.DirectX.Direct3D.Device device, string File)
         {
+            // Half-transparent white: every vertex gets this colour and every texel gets alpha
+            // 127.
+            LoadFromFile(device, File, System.Drawing.Color.FromArgb(127, 255, 255, 255));
+        }
+        /// <summary>
+        /// Loads .x file from resources with the given colour
+        /// </summary>
+        /// <param name="device">Device used to Load File</param>
+        /// <param name="File">Name of the resource</param>
+        /// <param name="color">Colour of every vertex; its alpha replaces the alpha of every texel</param>
+        public void LoadFromFile(Microsoft.DirectX.Direct3D.Device device, string File, System.Drawing.Color color)
+        {
             // The name is looked up in the program's resources, and texture file names stored in
             // the .x file are looked up the same way below.
             System.IO.Stream stream = (System.IO.Stream)Resources.ResourceReader.GetResource(File);
@@ -93,9 +105,8 @@
                     }
                 }
             }
-            // Half-transparent white: every vertex gets this colour and every texel gets alpha
-            // 127.
-            AddColorChannel(System.Drawing.Color.FromArgb(127, 255, 255, 255), device);
+            // Every vertex gets this colour and every texel gets its alpha.
+            AddColorChannel(color, device);
         }
 
         public void LoadInsideData()
@@ -255,6 +266,18 @@
             {
                 return;
             }
+            SetColor(color, device);
+        }
+        /// <summary>
+        /// Recolours the mesh even when it already has a colour channel: every vertex gets the
+        /// colour and every texel gets its alpha
+        /// </summary>
+        /// <param name="color">Colour of every vertex; its alpha replaces the alpha of every texel</param>
+        /// <param name="device">Device to use, if device = null default device will be used</param>
+        public void SetColor(System.Drawing.Color color, Microsoft.DirectX.Direct3D.Device device)
+        {
+            if (device == null)
+                device = innerMesh.Device;
             // Cloning to the custom format keeps the existing vertex data and adds the colour
             // field, which the loop then fills.
             Microsoft.DirectX.Direct3D.Mesh mesh = innerMesh.Clone(innerMesh.Options.Value, PosotionNormalColoredTextured.Format, device);
